The checklist model describes its rules without applying them anywhere. An item can be marked required, the `RequiredText` type implies a mandatory text, and an item's block says which answer stops the day: a scale answer at or below the cutoff, or a yes/no answer equal to the blocking answer. Given a template and a day's journal entry, the core cannot yet say which required items are still unanswered or which answers block the day. Every screen or service has to rework those rules itself. The core should answer both questions directly, in template order, so all callers judge a day the same way.

Right now the core classes are plain data. `ItemBlock` holds `Cutoff` and `BlockingAnswer`, and `IsActive` only says whether either is set. Its doc comment defines when an answer blocks, but no code in the file checks an answer against it. `ChecklistItem` has `Required` and a `Type`, yet nothing says what counts as answered for each type. `JournalEntry` keeps a list of `ItemAnswer` keyed by `ItemId` and has no way to look an answer up. Every consumer has to repeat that work. The view model for today probably builds answers per type, and it fills `Number` only for scale items and `Choice` only for choice items.

I want these rules in one place, next to the data they interpret. That means four additions in this file.

`JournalEntry.AnswerFor(itemId)` returns the first answer whose `ItemId` matches, or null. It tolerates a null `Answers` list and null elements.

`ItemBlock.IsTriggeredBy(answer)` returns true when `Cutoff` is set and the answer has a `Number` at or below it. It also returns true when `BlockingAnswer` is set and the answer's `Bool` equals it. An inactive block falls through both checks and returns false, so there is no need to test `IsActive` first.

`ChecklistItem.IsAnswered(answer)` switches on `Type`.
- `Checkbox` and `AutoVerified` count only when `Bool` is true, because an unticked box is not a fulfilled requirement.
- `YesNo` counts when `Bool` has any value.
- `Scale` counts when `Number` has a value.
- `Choice` counts when `Choice` is non-empty.
- `Text` and `RequiredText` count when `Text` is not blank.

On `ChecklistTemplate`, two methods take a `JournalEntry`. `MissingRequired` lists the items that are required but unanswered. `BlockingItems` lists the items whose block is triggered. Both walk `Items` in order and return lists.

I check the block against the answer's fields and not against the item's type. The block does not know its item's type. Since answers probably carry `Number` only for scale items, a cutoff wrongly set on a yes/no item simply never fires, and that is the safe outcome. I also treat `RequiredText` as required even when `Required` is false. The type name says the text is mandatory, and an item of that type with `Required` unset would otherwise never be reported missing. Whether the rest of the program already reads it that way still has to be checked, but the name leaves little room.

I could have built a dictionary of answers by id inside the template, or taken `IEnumerable<ItemAnswer>` instead of the entry. A lookup on the entry is more useful to other callers as well, since the store and the view model deal in entries. A checklist has a handful of items, so a linear scan per item costs nothing worth optimising. Taking the entry also lets a null entry mean "nothing answered yet": every required item comes back missing and nothing blocks.

Some edge cases:
- An unanswered item never blocks. A missing answer is a separate problem, and `MissingRequired` reports it.
- A null `Block` on an item (possible after deserialising older data) is skipped, not dereferenced.
- Duplicate answers for one item resolve to the first one, which matches a plain first-match search.
- A scale answer of exactly the cutoff blocks, because the documented rule is "at or below".

Two examples with a scale item whose `Cutoff` is 2:
- An answer with `Number` 2 triggers the block. `BlockingItems` returns that item, while today nothing in the core would report it.
- `Number` 3 does not trigger, so the list is empty.

A yes/no item with `BlockingAnswer` false behaves like this:
- `Bool` false blocks.
- `Bool` true does not.
- A null `Bool` does not block. If the item is required, `MissingRequired` lists it instead.

A required checkbox answered with `Bool` false appears in `MissingRequired`. With `Bool` true it does not.

Nothing existing changes. No property, default, enum value or serialised shape is touched. The additions are methods, so stored entries and templates load exactly as before, and every existing caller compiles unchanged. The `ItemBlock` doc comment stays accurate, because the new method implements exactly what it describes.

Tests should cover:
- the cutoff boundary, including equal versus one above;
- the blocking answer with both true and false settings;
- a block with both fields null never triggering;
- `IsAnswered` for each `ItemType`, including whitespace-only text and an unticked checkbox;
- `RequiredText` with `Required` false still being reported missing;
- template order being preserved in both result lists;
- a null entry, a null `Answers` list and a null `Block` being handled without exceptions.

@@ -20,6 +20,15 @@
         public int? Cutoff { get; set; }
         public bool? BlockingAnswer { get; set; }
         public bool IsActive => Cutoff.HasValue || BlockingAnswer.HasValue;
+
+        /// <summary>True when the given answer is one this block stops the day on.</summary>
+        public bool IsTriggeredBy(ItemAnswer answer)
+        {
+            if (answer == null) return false;
+            if (Cutoff.HasValue && answer.Number.HasValue && answer.Number.Value <= Cutoff.Value) return true;
+            if (BlockingAnswer.HasValue && answer.Bool.HasValue && answer.Bool.Value == BlockingAnswer.Value) return true;
+            return false;
+        }
     }
 
     public sealed class ChecklistItem
@@ -34,6 +43,26 @@
         public List<string> Options { get; set; } = new List<string>();
         public ItemScore Score { get; set; } = new ItemScore();
         public ItemBlock Block { get; set; } = new ItemBlock();
+
+        /// <summary>True when the answer holds a value of the kind this item's type asks for.</summary>
+        public bool IsAnswered(ItemAnswer answer)
+        {
+            if (answer == null) return false;
+            switch (Type)
+            {
+                case ItemType.Checkbox:
+                case ItemType.AutoVerified:
+                    return answer.Bool == true;
+                case ItemType.YesNo:
+                    return answer.Bool.HasValue;
+                case ItemType.Scale:
+                    return answer.Number.HasValue;
+                case ItemType.Choice:
+                    return !string.IsNullOrEmpty(answer.Choice);
+                default:
+                    return !string.IsNullOrWhiteSpace(answer.Text);
+            }
+        }
     }
 
     public sealed class ChecklistTemplate
@@ -44,6 +73,26 @@
         public List<ChecklistItem> Items { get; set; } = new List<ChecklistItem>();
         public bool ReadinessEnabled { get; set; }
         public int Threshold { get; set; } = 60;
+
+        /// <summary>Required items the entry leaves unanswered, in template order.</summary>
+        public List<ChecklistItem> MissingRequired(JournalEntry entry)
+        {
+            var missing = new List<ChecklistItem>();
+            foreach (var item in Items)
+                if ((item.Required || item.Type == ItemType.RequiredText) && !item.IsAnswered(entry?.AnswerFor(item.Id)))
+                    missing.Add(item);
+            return missing;
+        }
+
+        /// <summary>Items whose answers in the entry block the day, in template order.</summary>
+        public List<ChecklistItem> BlockingItems(JournalEntry entry)
+        {
+            var blocking = new List<ChecklistItem>();
+            foreach (var item in Items)
+                if (item.Block != null && item.Block.IsTriggeredBy(entry?.AnswerFor(item.Id)))
+                    blocking.Add(item);
+            return blocking;
+        }
     }
 
     public sealed class ItemAnswer
@@ -73,5 +122,14 @@
         public string Notes { get; set; } = "";
         public Dictionary<string, List<string>> TradeTags { get; set; } = new Dictionary<string, List<string>>();
         public string SenseiReview { get; set; } = "";
+
+        /// <summary>The answer recorded for an item, or null when it has none.</summary>
+        public ItemAnswer AnswerFor(string itemId)
+        {
+            if (Answers == null) return null;
+            foreach (var a in Answers)
+                if (a != null && a.ItemId == itemId) return a;
+            return null;
+        }
     }
 }
